Every player and enemy shot asks the pool for a free projectile, and the lookup always scans from the front of the list. Projectiles expire roughly in firing order, so the live ones pile up at the front and every shot re-checks them first. Lookups should usually find a free projectile at once.

For POOL_TYPE.projectilePlayer and POOL_TYPE.projectileEnemy, ReturnObject walks projectileList01 or projectileList02 from index 0. It returns the first entry whose activeSelf is false. This lookup runs on every shot, which makes it one of the most frequent calls into the pool. Projectiles are handed out in index order and mostly expire in the order they were fired, so the active ones sit in a block at the low indices. Each new shot reads activeSelf on every projectile still in flight before it reaches a free one. Every one of those reads is a property call into the engine.

I want to keep, per projectile pool, the index just after the projectile last handed out and start the scan there, wrapping with modulo the list count. Because expiry follows firing order, the slot after the last one given out is usually free, so the search tends to end on its first check. I considered reworking all the ReturnObject cases, or ReturnEnemy, the same way. Enemies are requested far less often, though, and the trap test only activates all four traps, whichever order they come back in. So I limit this to the two projectile pools. I store the cursors next to ReturnObject and extend its summary, since "first inactive entry" would no longer describe the projectile cases.

The scan still covers each index exactly once, so null is returned only when every projectile is active, as now. With an empty list the loop body never runs, so the modulo never divides by zero. The cursor may equal Count after returning the last index, but the next scan takes it modulo Count. One difference is visible to callers: which free projectile comes back. Suppose indices 0 and 5 are free and the cursor is 3. Today's code returns entry 0; the new code returns entry 5. ReturnObjectByIndex is unaffected. A test should fire past the end of the pool, free an early entry and check that the wrap reaches it.

Consider 16 player projectiles with 0–9 still flying and the cursor at 10. The present code reads activeSelf eleven times to return entry 10. The new code reads once, returns entry 10 and moves the cursor to 11. If all 6 enemy projectiles are active, both versions check six entries and return null.

@@ -470,8 +470,17 @@
 	}
 
 	/// <summary>
+	/// Where the next scan of each projectile pool begins: the index just after the projectile
+	/// last handed out, taken modulo the pool size.
+	/// </summary>
+	private int nextProjectile01;
+	private int nextProjectile02;
+
+	/// <summary>
 	/// Returns the first inactive entry of the requested pool, or null when every entry is active
 	/// or the type has no case here; the result stays inactive until the caller activates it.
+	/// The two projectile pools are scanned circularly from just after the last projectile handed
+	/// out instead of from index 0.
 	/// </summary>
 	public GameObject ReturnObject(POOL_TYPE type_)
 	{
@@ -488,19 +497,23 @@
 			}
 			break;
 			case POOL_TYPE.projectilePlayer:
-			for (int i = 0; i < projectileList01.Count; i++) 
-			{
+			for (int n = 0; n < projectileList01.Count; n++) 
+			{
+				int i = (nextProjectile01 + n) % projectileList01.Count;
 				if (!projectileList01[i].activeSelf)
 				{
+					nextProjectile01 = i + 1;
 					return projectileList01[i];
 				}
 			}
 			break;
 			case POOL_TYPE.projectileEnemy:
-			for (int i = 0; i < projectileList02.Count; i++) 
-			{
+			for (int n = 0; n < projectileList02.Count; n++) 
+			{
+				int i = (nextProjectile02 + n) % projectileList02.Count;
 				if (!projectileList02[i].activeSelf)
 				{
+					nextProjectile02 = i + 1;
 					return projectileList02[i];
 				}
 			}
